Relative date filters (today, tomorrow, yesterday) always resolve against the current day of the machine running the code. Whoever sets up the date literal modifier cannot have a query evaluated as of another day, such as the user's own day in a different time zone or a fixed day for a repeatable report. The day is also looked up separately for each literal, so one query processed around midnight can mix two days. Allow the day to be supplied at construction, ignoring its time of day and rejecting a missing supplier. Use one day per query. Existing construction must keep meaning the machine's current day.

The day that a literal stands for is decided at the very bottom, in CreateDateTimeForLiteral. All three branches read DateTime.Today directly and add the offset, with Tomorrow bumping it up by one and Yesterday down by one. The constructor takes only the server date converter, so nothing above that method can influence which day is meant. Anyone who wants the query answered for a different day has no way in short of changing the machine's clock.

The same direct read has a second consequence. ProcessQueryFilter recurses over the sub-filters of a logic filter and converts each literal separately, so every literal performs its own lookup. Take a query that asks for at least Today and before Tomorrow, both with offset 0. If the first is converted just before midnight on 10 March and the second just after, Today gives 10 March but Tomorrow gives 12 March, and a one-day window becomes two days wide. The window for this is small, but the result is wrong with no sign of it.

Both issues disappear if the day is obtained once in Process and handed down. I want a second constructor that takes a function returning the day, with the existing constructor delegating to it with DateTime.Today. The two query modifier services in the interface project construct this class with just the converter, and that call has to keep compiling and behaving as it does. An overload does that without making anyone think about the new argument.

I prefer a function to a plain DateTime in the constructor. The modifier is registered through AddQueryModifier, so one instance probably serves many queries over a long time, and a fixed value would go stale after the first midnight. A caller who really wants a fixed day can return a constant. I also considered keeping the day in a field that Process sets, which would leave the private signatures alone, but then two queries running through one instance could overwrite each other's day. Passing it as a parameter is a little more text and has no such hazard.

The supplied value may carry a time of day, since returning something like the current time in another zone is the natural thing to write. Process therefore takes only its Date part. If the supplier returns 15 January 2024 at 14:30, Today with offset 0 becomes 15 January at midnight, and Today with offset 0.5 becomes noon that day, just as a fractional offset moves the date off midnight now. Under the present lines both would be computed from the machine's day, whatever the caller wanted. Tomorrow with offset 2 and the same supplier gives 18 January, still the reference day plus 3.

Date keeps the DateTimeKind of the value, and so does AddDays. DateTime.Today is of local kind, so the default path passes the same sort of value onwards as it does now. A supplier returning a UTC or unspecified value passes that kind along, and the converter may well treat it differently; that still has to be checked by whoever supplies one. I would rather say so in the constructor's documentation than silently relabel the value.

A null supplier should fail when the modifier is built, not later on the first query that needs a date, so the new constructor throws ArgumentNullException. The converter argument keeps its present treatment. In Process the day is read after the early return, so a query that leaves there never calls the supplier. The comment about local midnight in ConvertLiteralFilter also has to change, because the start is now the midnight of the reference day.

Tests should pin the three literals against a fixed supplied day, including one with a time of day and one fractional offset. A supplier that returns a later day on each call, used with a nested filter holding two literals, should show that it is called exactly once per Process and that both results share a day. A second Process call on the same instance should call it again. Finally, the one-argument constructor should still resolve Today to DateTime.Today.

@@ -26,9 +26,29 @@
         /// </summary>
         private readonly TDomainEntity.IServerDateTimeConverter _serverDateTimeConverter;
 
+        /// <summary>
+        /// Supplies the day that the literal Today stands for. Asked once per converted query.
+        /// </summary>
+        private readonly Func<DateTime> _referenceDayProvider;
+
+        /// <summary>Resolves the literals against the current day of this machine.</summary>
         public DateLiteralQueryModifier(TDomainEntity.IServerDateTimeConverter serverDateTimeConverter)
+            : this(serverDateTimeConverter, () => DateTime.Today)
         {
+        }
+
+        /// <summary>Resolves the literals against a day chosen by the caller.</summary>
+        /// <param name="serverDateTimeConverter">Converts the computed dates for the server</param>
+        /// <param name="referenceDayProvider">Returns the day to use as today. The time of day is
+        /// ignored; the DateTimeKind is kept and reaches the converter.</param>
+        public DateLiteralQueryModifier(TDomainEntity.IServerDateTimeConverter serverDateTimeConverter, Func<DateTime> referenceDayProvider)
+        {
+            if (referenceDayProvider == null)
+            {
+                throw new ArgumentNullException("referenceDayProvider");
+            }
             _serverDateTimeConverter = serverDateTimeConverter;
+            _referenceDayProvider = referenceDayProvider;
         }
 
         public void Process(Query query, IList<string> selectedFields, ObjectTypeName objectTypeName)
@@ -39,7 +59,10 @@
                 return;
             }
             var filter = query.Filter.Clone();
-            query.Filter = ProcessQueryFilter(filter, objectTypeName);
+            // Read only once, so that all literals of a query refer to the same day even if
+            // midnight passes during the conversion.
+            var referenceDay = _referenceDayProvider().Date;
+            query.Filter = ProcessQueryFilter(filter, objectTypeName, referenceDay);
         }
 
         private bool HasLiteralFilter(IQueryFilter filter)
@@ -58,26 +81,27 @@
             return false;
         }
 
-        private IQueryFilter ProcessQueryFilter(IQueryFilter filter, ObjectTypeName objectTypeName)
+        private IQueryFilter ProcessQueryFilter(IQueryFilter filter, ObjectTypeName objectTypeName, DateTime referenceDay)
         {
             if (filter is DateTimeLiteralComparisonFilter)
             {
-                return ConvertLiteralFilter((DateTimeLiteralComparisonFilter)filter, objectTypeName);
+                return ConvertLiteralFilter((DateTimeLiteralComparisonFilter)filter, objectTypeName, referenceDay);
             }
             if (filter is LogicFilter)
             {
                 var logicFilter = (LogicFilter)filter;
                 // Keeps the logic type and rebuilds every child, so literals at any nesting level
                 // are replaced.
-                return new LogicFilter(logicFilter.LogicType, logicFilter.SubFilters.Select(subFilter => ProcessQueryFilter(subFilter, objectTypeName)));
+                return new LogicFilter(logicFilter.LogicType, logicFilter.SubFilters.Select(subFilter => ProcessQueryFilter(subFilter, objectTypeName, referenceDay)));
             }
             return filter;
         }
 
-        private IQueryFilter ConvertLiteralFilter(DateTimeLiteralComparisonFilter literalFilter, ObjectTypeName objectTypeName)
+        private IQueryFilter ConvertLiteralFilter(DateTimeLiteralComparisonFilter literalFilter, ObjectTypeName objectTypeName, DateTime referenceDay)
         {
-            // The date starts from local midnight; a fractional offset moves it off midnight.
-            var dateTime = CreateDateTimeForLiteral(literalFilter.Value, literalFilter.AdditionalDays);
+            // The date starts from midnight of the reference day; a fractional offset moves it off
+            // midnight.
+            var dateTime = CreateDateTimeForLiteral(literalFilter.Value, literalFilter.AdditionalDays, referenceDay);
             switch (literalFilter.Operator)
             {
                 // Equal and NotEqual need a whole-day range rather than a single instant, so
@@ -110,20 +134,21 @@
         /// </summary>
         /// <param name="dateTimeLiteral">The Datetime Literal</param>
         /// <param name="additionalDays">Represents the time angle which is added to the calculated date </param>
+        /// <param name="referenceDay">Midnight of the day that counts as today</param>
         /// <returns>Datetime for regarding literal.</returns>
-        private DateTime CreateDateTimeForLiteral(DateTimeLiteral dateTimeLiteral, double additionalDays)
+        private DateTime CreateDateTimeForLiteral(DateTimeLiteral dateTimeLiteral, double additionalDays, DateTime referenceDay)
         {
             switch (dateTimeLiteral)
             {
                 case DateTimeLiteral.Today:
-                    return DateTime.Today.AddDays(additionalDays);
+                    return referenceDay.AddDays(additionalDays);
                 case DateTimeLiteral.Tomorrow:
                     // Pre-increment changes only the local copy of the offset, e.g. Tomorrow with
-                    // an offset of 2 gives today plus 3 days.
-                    return DateTime.Today.AddDays(++additionalDays);
+                    // an offset of 2 gives the reference day plus 3 days.
+                    return referenceDay.AddDays(++additionalDays);
                 case DateTimeLiteral.Yesterday:
-                    // Yesterday with an offset of 0 gives today minus one day.
-                    return DateTime.Today.AddDays(--additionalDays);
+                    // Yesterday with an offset of 0 gives the reference day minus one day.
+                    return referenceDay.AddDays(--additionalDays);
                 default:
                     throw new ArgumentOutOfRangeException("dateTimeLiteral", dateTimeLiteral, null);
             }
